When payment options are converted as a collection, the returned list can hold the same type several times. This is easiest to hit with contract types the client does not know: each of them turns into ClientUnknown, so two different unknown types give two entries that cannot be told apart. A caller that wants one entry per type has to filter the list itself.

Let whoever creates the converter ask for lists with at most one option of each type, in both directions, keeping the first one and the order. Without that request, results stay exactly as they are today.

Both collection conversions do the same thing in their loops: convert the current element through the single-item overload, and add the result if it is not null. Nothing looks at what the list already holds. If the input carries a type twice, the output carries it twice as well.

For contracts coming in, the repetition can also be created by the conversion itself. The type converter maps by name and falls back to ClientUnknown, so distinct contract types that the model lacks all land on the same value. An option holds its type and, as far as the conversion goes, nothing else that would tell two such entries apart. Whatever presents or counts these options then probably sees the same thing twice, with no way back to the difference.

Take three contracts: the first has a type the model knows, the second and third have two different names the model does not have. At present the list has three entries: the known type, ClientUnknown, ClientUnknown. With the new setting on, it has two: the known type, then one ClientUnknown. With the setting off, it still has three. Going the other way, two model options of the same type give two contracts today, and give one when the setting is on.

This should not become the general behaviour. The store converter builds this class with the parameterless constructor and passes a store contract's payment options through it, and some code may rely on the list as it comes. So the parameterless constructor stays and delegates with false, while a second constructor takes uniqueTypesOnly. I prefer a real second constructor to an optional parameter on the existing one, because assemblies already compiled against the parameterless form keep working, and so does anything that creates the converter without arguments by other means.

An extra argument on each collection overload would also do the job, but it would double the collection overloads in the public Convert surface, which already relies on overloads that differ only in their parameter type. The wish for one entry per type belongs to the consumer that owns the converter and is unlikely to vary from call to call. Keeping it as a readonly field beside the shared type converter fits that, and one setting covers both directions. The single-item overloads have no list to compare against, so the setting does not touch them, and the constructor's comment should say so.

The comparison has to be made on the converted option, not on the incoming one. Comparing contract types before conversion would let the two unknown names through, since they differ at that point and only become equal afterwards. So the check belongs next to the null check, after Convert has run, and compares against the options already in the list. It runs only once the new option is known not to be null, which the short-circuiting condition guarantees. Because only non-null options are ever added, reading the type of the kept ones is safe too.

For the lookup I use List.Exists in a small private helper per direction. A HashSet of types would scale better, but the number of payment options is probably a handful, and a set would add a second collection to keep in step with the list. Walking the list also preserves order naturally: the first option of a type stays where it is and later ones are passed over. When the setting is off, the helper returns false before it looks at the list, so the default path does no extra searching.

A test should pin down four things. With the parameterless constructor, repeated types still come out as often as they went in. With the setting on, two different unknown contract types yield a single ClientUnknown. A sequence such as first type, second type, first type yields the first and the second in that order. The same sequence converted from model to contract behaves alike, and a null element among the repeated ones is still skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Converts payment options between contract and model form, in both directions, one at a time or
  * from any ICollection into a List. Each option holds its type, which a shared
- * PaymentOptionsTypeConverter maps by name, with ClientUnknown as the fallback.
+ * PaymentOptionsTypeConverter maps by name, with ClientUnknown as the fallback. On request, the
+ * returned lists keep only the first option of each type.
  */
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
@@ -15,8 +16,22 @@
         /// </summary>
         PaymentOptionsTypeConverter paymentOptionsTypeConverter;
 
-        public PaymentOptionsConverter()
+        /// <summary>
+        /// When true, a returned list holds at most one option of each type.
+        /// </summary>
+        readonly bool uniqueTypesOnly;
+
+        public PaymentOptionsConverter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With uniqueTypesOnly set, both collection overloads keep the first option of each type
+        /// and leave out later ones. The single-item overloads are not affected.
+        /// </summary>
+        public PaymentOptionsConverter(bool uniqueTypesOnly)
+        {
+            this.uniqueTypesOnly = uniqueTypesOnly;
             paymentOptionsTypeConverter = new PaymentOptionsTypeConverter();
         }
 
@@ -33,7 +48,8 @@
             foreach (PaymentOptionContract paymentOptionContract in paymentOptionContracts)
             {
                 PaymentOption newPaymentOption = Convert(paymentOptionContract);
-                if (newPaymentOption != null)
+                // Compared after conversion, as different unknown types all become ClientUnknown.
+                if (newPaymentOption != null && !IsRepeatedType(paymentOptions, newPaymentOption))
                 {
                     paymentOptions.Add(newPaymentOption);
                 }
@@ -54,12 +70,31 @@
             foreach (PaymentOption paymentOption in paymentOptions)
             {
                 PaymentOptionContract newPaymentOptionContract = Convert(paymentOption);
-                if (newPaymentOptionContract != null)
+                if (newPaymentOptionContract != null
+                    && !IsRepeatedType(paymentOptionContracts, newPaymentOptionContract))
                 {
                     paymentOptionContracts.Add(newPaymentOptionContract);
                 }
             }
             return paymentOptionContracts;
+        }
+
+        /// <summary>
+        /// True if uniqueTypesOnly is set and the list already holds an option of the same type.
+        /// </summary>
+        bool IsRepeatedType(List<PaymentOption> keptOptions, PaymentOption newOption)
+        {
+            return uniqueTypesOnly
+                && keptOptions.Exists(kept => kept.paymentOptionsType == newOption.paymentOptionsType);
+        }
+
+        /// <summary>
+        /// The same check for the contract form.
+        /// </summary>
+        bool IsRepeatedType(List<PaymentOptionContract> keptContracts, PaymentOptionContract newContract)
+        {
+            return uniqueTypesOnly
+                && keptContracts.Exists(kept => kept.paymentOptionsType == newContract.paymentOptionsType);
         }
 
         public PaymentOption Convert(PaymentOptionContract paymentOptionContract)
